Jumping several pages in the gazette, for example with the home or end button or a Launch onto a far page, has no page-turn at all whenever no clip exists for that exact pair of pages. The book just snaps to the target pose. Page-by-page clips between neighbouring pages usually exist, so these jumps should animate as a quick run of single-page flips, each with its page sound. They should use no more texture memory than an ordinary flip, and a jump cut short should leave nothing loaded. Moves that already have their own clip should stay exactly as they are.

Today StateChangePageBegin handles a move in three tiers. First it looks for a clip named "<current>To<wanted>" and plays it forward from time 0 at speed 1. If that is missing, it looks for "<wanted>To<current>" and plays it at speed -1 from its length. If both are missing, it samples a single pose and returns without playing anything. That pose is the start of "<wanted>To<wanted+1>", or the end of "<wanted-1>To<wanted>" for the last page. Because strAnim then names a clip that is not playing, StateChangePageUpdate goes straight to Wait on the next frame.

That third tier is where the jumps land. The home button calls GoToPage(0), the end button calls GoToPage(8), and Launch(iPage) can route from the current page to any index. Transition clips are named after the two pages they join, so an animator will most likely have authored neighbouring pairs such as "0To1" up to "7To8" and not every pair of pages. So pressing the end button on page 0 looks up "0To8", then "8To0", finds neither, and looks up "8To9". If that is missing too, it samples "7To8" at its length. The book jumps to the last spread with one page sound and no motion. Going from 5 to 2 behaves the same way: the pose is "2To3" at time 0, again without animation.

What I want is for such a move to walk through the neighbouring clips one after another. For 5 to 2 that means "5To4", "4To3" and "3To2", each found forward or reversed by the same rule the direct move uses. Each runs faster than a normal flip so a long jump does not drag. This only happens when the direct pair is missing and every single step has a clip. Otherwise the old snap stays as the fallback, with the same sampled pose and the same strAnim value, so whatever relies on it today still behaves the same.

The lookup rule is now needed in several places, so I am pulling it into a small function that returns the name of the usable clip or null. A second function then sets speed and time on that clip from the returned name. If the name is "<from>To<to>", it uses a positive speed from time 0. Otherwise it uses a negative speed from the clip's length, and then it calls animation.Play. The direct branch uses this at speed 1.0f, which gives exactly the values it sets today. A chain check walks from the current page towards the wanted one and fails on the first missing step. For neighbouring pages, that check asks about the very pair the direct lookup just rejected, so it can never wrongly claim a chain there.

The alternative the code itself suggests is to leave the snap in place and make the buttons call NextPage repeatedly. That route would go back through Wait between flips, which calls SetActive on each intermediate page in StateWaitBegin and StateWaitEnd. It would also ask TutoManager again for every step. The tutorial probably counts "Gazette_PageLast" as one action, not as several "Gazette_PageNext" actions, so I keep the whole jump inside the ChangePage state. Wait is entered once, at the end, exactly as for a direct move.

Textures are the part that needs care. The direct path loads the wanted page in Begin and frees the current page in StateChangePageEnd. A chain must not preload every page on the way. I keep two indices, m_iStepFrom and m_iStepTo, naming the pages on either side of the flip being played. Each step loads the page it is heading to. When a step's clip stops, StateChangePageUpdate frees the page that step left, plays a fresh page sound, and starts the next step from the page it reached. At any moment at most two page textures are loaded, which is the same as an ordinary flip.

StateChangePageEnd then frees m_iStepFrom instead of always m_iCurrentPage. For a direct move or a snap, Begin sets m_iStepFrom to m_iCurrentPage and m_iStepTo to m_iWantedPage, so End frees the same page it frees today. For a completed chain it frees the page just before the wanted one. m_iCurrentPage still changes only in End, so the summary on that field stays true.

The edge case I need to cover is a chain cut short. The state machine can leave ChangePage before the last step, for instance through Stop and StopState, or a zoom call that changes state. In that case m_iStepTo is an intermediate page whose texture is loaded but will never be shown. End therefore also frees m_iStepTo whenever it differs from m_iWantedPage. The wanted page's texture was never loaded on that path. StateWaitBegin already loads it on demand when IsTextureLoaded reports false, so reaching Wait afterwards still shows the right page. End also clears the chained flag so the next move starts clean.

The flip speed is an inspector value, fChainSpeed, defaulting to 2. I clamp it to at least 1 when it is used. A zero speed would leave a clip that never stops and would hang in ChangePage, and a negative one would run the reversed clips the wrong way. Chained flips are meant to be no slower than normal ones anyway.

The direction of the walk comes from comparing m_iWantedPage with m_iCurrentPage, and neither changes during a chain. I deliberately do not compare against m_iStepTo, because Begin sets m_iStepTo to the wanted page before the chain starts, and that comparison would always point backwards.

The page sound moves into its own small function with the existing comment about Random.Range excluding its maximum, since it is now played at the start and again before every later step. The first step uses the sound Begin already played, so a three-step chain plays three sounds, one per visible flip.

Some things stay untouched on purpose. The last-page bound of 8 in NextPage and the button code stays as it is, since it is unrelated to how a move animates. So do the snap branch's assumption that "<wanted-1>To<wanted>" exists, and the Wait, Busy and zoom states. The header comment describing ChangePage becomes incomplete, so I extend it to mention the page-by-page fallback. I also reword the summary on strAnim, which is no longer chosen only by Begin.

Two examples. Suppose only neighbouring clips exist and the player on page 0 presses the end button. Today that samples "7To8" at its end with one sound and nothing plays, then Wait shows page 8. After the change, "0To1" plays forward at speed 2 with page 1 loaded. When it stops, page 0 is freed, a sound plays and "1To2" starts, and so on through "7To8". Then End frees page 7 and sets m_iCurrentPage to 8. Going from 3 to 2 with a "2To3" clip is unchanged: that clip plays at speed -1 from its length, and End frees page 3.

A test should pin down several things. Jumping from 0 to 8 with only neighbouring clips ends on page 8, with pages 0 to 7 all unloaded and page 8 loaded. A move whose direct clip exists never enters the chain and keeps speed 1. A move with a gap in the neighbouring clips still snaps as before. Stopping mid-chain leaves no intermediate texture loaded and shows the wanted page once Wait begins.

@@ -3,8 +3,9 @@
  * Busy and ImageZoom states. Launch plays an opening sound and routes to a page. In Wait the
  * current page is shown, and clicks on the next/previous colliders or the home/end buttons move
  * pages only when TutoManager allows that action. ChangePage loads the target page's texture and
- * plays a "<from>To<to>" transition clip, or the reverse clip backwards; when it ends, the old
- * texture is freed and the current index advances. Zoom calls configure the UIGazette overlay and
+ * plays a "<from>To<to>" transition clip, or the reverse clip backwards; when neither exists, it
+ * flips page by page through the single-page clips in between. When it ends, the old texture is
+ * freed and the current index advances. Zoom calls configure the UIGazette overlay and
  * return to Wait once it stops. Getters report unlocked pages, riddle wins and articles by page
  * index.
  */
@@ -30,10 +31,21 @@
 	private int m_iWantedPage;
 
 	/// <summary>
-	/// Clip chosen by StateChangePageBegin; StateChangePageUpdate polls it to know when the
-	/// transition is over.
+	/// Clip of the flip being played, chosen by StateChangePageBegin and again for every step of a
+	/// chained move; StateChangePageUpdate polls it to know when the flip is over.
 	/// </summary>
 	private string strAnim = string.Empty;
+
+	/// <summary>
+	/// Pages on both sides of the flip being played. A direct move has them equal to
+	/// m_iCurrentPage and m_iWantedPage; a chained move walks them one page at a time.
+	/// </summary>
+	private int m_iStepFrom;
+	private int m_iStepTo;
+	/// <summary>
+	/// True when the move has no clip of its own and is played as a row of single-page flips.
+	/// </summary>
+	private bool m_bChained = false;
 
 	private StateMB Wait;
 	private StateMB ChangePage;
@@ -49,6 +61,12 @@
 	
 	public Texture2D texHome;
 	public Texture2D texEnd;
+
+	/// <summary>
+	/// Playback speed of each single-page flip when a move is played page by page; values below 1
+	/// are treated as 1.
+	/// </summary>
+	public float fChainSpeed = 2.0f;
 
 	public void Launch(int iPage = 0)
 	{
@@ -236,6 +254,73 @@
 			ChangeState(ChangePage);
 		else
 			ChangeState(Wait);
+	}
+
+	/// <summary>
+	/// Returns "<from>To<to>" if that clip exists, else "<to>To<from>" if that one exists, else null.
+	/// </summary>
+	string FindTransition(int iFrom, int iTo)
+	{
+		string strForward = iFrom.ToString() + "To" + iTo.ToString();
+		if(animation[strForward] != null)
+			return strForward;
+
+		string strBackward = iTo.ToString() + "To" + iFrom.ToString();
+		if(animation[strBackward] != null)
+			return strBackward;
+
+		return null;
+	}
+
+	void PlayTransition(int iFrom, int iTo, float fSpeed)
+	{
+		strAnim = FindTransition(iFrom, iTo);
+		AnimationState state = animation[strAnim];
+
+		if(strAnim == iFrom.ToString() + "To" + iTo.ToString())
+		{
+			state.speed = fSpeed;
+			state.time = 0.0f;
+		}
+		else
+		{
+			state.speed = -fSpeed;
+			state.time = state.length;
+		}
+
+		animation.Play(strAnim);
+	}
+
+	bool CanChain(int iFrom, int iTo)
+	{
+		int iStep = iTo > iFrom ? 1 : -1;
+		for(int i = iFrom; i != iTo; i += iStep)
+			if(FindTransition(i, i + iStep) == null)
+				return false;
+
+		return true;
+	}
+
+	int ChainDirection()
+	{
+		// m_iCurrentPage only changes in StateChangePageEnd, so the direction holds for the whole chain.
+		return m_iWantedPage > m_iCurrentPage ? 1 : -1;
+	}
+
+	void StartChainStep(int iFrom, int iTo)
+	{
+		m_iStepFrom = iFrom;
+		m_iStepTo = iTo;
+
+		aPages[iTo].LoadTexture();
+		PlayTransition(iFrom, iTo, Mathf.Max(fChainSpeed, 1.0f));
+	}
+
+	void PlayPageSound()
+	{
+		// Random.Range with ints excludes its maximum, so one of four sounds, Page01 to Page04, is
+		// picked.
+		Singleton<SoundManager>.Instance.PlaySound("Interface_Gazette_Page0" + Random.Range(1, 5).ToString(), false, 0.75f);
 	}
 
 	void StateWaitBegin()
@@ -341,60 +426,73 @@
 
 	void StateChangePageBegin()
 	{
-		// Random.Range with ints excludes its maximum, so one of four sounds, Page01 to Page04, is
-		// picked.
-		Singleton<SoundManager>.Instance.PlaySound("Interface_Gazette_Page0" + Random.Range(1, 5).ToString(), false, 0.75f);
-		
-		aPages[m_iWantedPage].LoadTexture();
+		PlayPageSound();
+
+		m_iStepFrom = m_iCurrentPage;
+		m_iStepTo = m_iWantedPage;
+		m_bChained = false;
 
 		// Going from 3 to 2 tries "3To2" first; if that clip is missing, "2To3" is played at speed
 		// -1 from its end.
-		strAnim = m_iCurrentPage.ToString() + "To" + m_iWantedPage.ToString();
-
-		if(animation[strAnim] != null)
-		{
-			animation[strAnim].speed = 1.0f;
-			animation[strAnim].time = 0.0f;
-		}
+		if(FindTransition(m_iCurrentPage, m_iWantedPage) != null)
+		{
+			aPages[m_iWantedPage].LoadTexture();
+			PlayTransition(m_iCurrentPage, m_iWantedPage, 1.0f);
+			return;
+		}
+
+		// With no clip for the whole move, going from 5 to 2 flips "5To4", "4To3" and "3To2" in
+		// turn, each forward or reversed as above, provided every one of them exists.
+		if(CanChain(m_iCurrentPage, m_iWantedPage))
+		{
+			m_bChained = true;
+			StartChainStep(m_iCurrentPage, m_iCurrentPage + ChainDirection());
+			return;
+		}
+
+		aPages[m_iWantedPage].LoadTexture();
+
+		// With no way to animate the move, the pose is snapped to the start of
+		// "<wanted>To<wanted+1>", or for the last page to the end of "<wanted-1>To<wanted>", and
+		// nothing plays, so the next update goes straight to Wait.
+		strAnim = m_iWantedPage.ToString() + "To" + m_iCurrentPage.ToString();
+		AnimationState stateWanted = animation[m_iWantedPage.ToString() + "To" + (m_iWantedPage+1).ToString()];
+		if(stateWanted != null)
+			gameObject.SampleAnimation(stateWanted.clip, 0.0f);
 		else
 		{
-			strAnim = m_iWantedPage.ToString() + "To" + m_iCurrentPage.ToString();
-			if(animation[strAnim] != null)
-			{
-				animation[strAnim].speed = -1.0f;
-				animation[strAnim].time = animation[strAnim].length;
-			}
-			else
-			{
-				// With neither clip, the pose is snapped to the start of "<wanted>To<wanted+1>", or
-				// for the last page to the end of "<wanted-1>To<wanted>", and nothing plays, so the
-				// next update goes straight to Wait.
-				AnimationState stateWanted = animation[m_iWantedPage.ToString() + "To" + (m_iWantedPage+1).ToString()];
-				if(stateWanted != null)
-					gameObject.SampleAnimation(stateWanted.clip, 0.0f);
-				else
-				{
-					stateWanted = animation[(m_iWantedPage-1).ToString() + "To" + m_iWantedPage.ToString()];
-					gameObject.SampleAnimation(stateWanted.clip, stateWanted.length);
-				}
-				return;
-			}
-		}
-		
-		animation.Play(strAnim);
+			stateWanted = animation[(m_iWantedPage-1).ToString() + "To" + m_iWantedPage.ToString()];
+			gameObject.SampleAnimation(stateWanted.clip, stateWanted.length);
+		}
 	}
 	
 	void StateChangePageUpdate()
 	{
-		if(!animation.IsPlaying(strAnim))
+		if(animation.IsPlaying(strAnim))
+			return;
+
+		if(m_bChained && m_iStepTo != m_iWantedPage)
+		{
+			// Each finished flip frees the page it left, so no more than two page textures are
+			// loaded at once during a chained move.
+			aPages[m_iStepFrom].UnloadTexture();
+			PlayPageSound();
+			StartChainStep(m_iStepTo, m_iStepTo + ChainDirection());
+		}
+		else
 			ChangeState(Wait);
 	}
 	
 	void StateChangePageEnd()
 	{
-		// The texture of the page being left is freed; the new page's texture was loaded in
-		// StateChangePageBegin.
-		aPages[m_iCurrentPage].UnloadTexture();
+		// The texture of the page last left is freed: the starting page for a direct move, the page
+		// before the wanted one for a finished chained move.
+		aPages[m_iStepFrom].UnloadTexture();
+		// A chained move cut short also frees the page it was heading to; the wanted page was never
+		// loaded, and StateWaitBegin loads it on demand.
+		if(m_iStepTo != m_iWantedPage)
+			aPages[m_iStepTo].UnloadTexture();
+		m_bChained = false;
 		// StateWaitBegin reads m_iCurrentPage, so the new page is shown once it is updated here.
 		m_iCurrentPage = m_iWantedPage;
 	}
